A report line can reach upload with its batch number blank, its production or expiry date still at the default, no medical insurance identifiers on an insured sale, or no trace codes, and nothing on the line tells the caller. Each consumer has to know these rules itself. We want a line to be able to say which of these details are still absent, by property name, with batch gaps, settlement gaps and the presence of trace codes also available separately. Self-paid sales must not be faulted for lacking insurance identifiers. Existing properties, defaults and reported content stay unchanged.

The line carries the batch details that the report exists for, and each of them has a silent default. BatchNo starts as an empty string, and MftDate and UsefulDate start at DateTime.MinValue. A query that finds no batch row therefore probably leaves a line that looks perfectly normal to the code that consumes it. The only sign of trouble is a sentinel value, and the comments on the two dates do not even say that this value means the date was never obtained.

The settlement identifiers have a similar problem with an extra condition. The comment on YbMdtrtId says it is non-empty only when IsYbSettlement is true, so an empty value is correct on a self-paid sale and a gap on an insured one. The type states that rule in prose but gives no way to ask about it. I know that the Heilongjiang reporting service already branches on IsYbSettlement and assigns MonCodes itself, so any check written there would have to restate the rule, and another consumer would have to restate it again.

I want the answer to be a list of property names, not a single yes or no. Someone deciding whether to hold a line back needs to know whether the expiry date or the visit identifier is absent, because those gaps probably come from different source data. Using nameof for the entries keeps them tied to the properties if one is ever renamed. An empty list means nothing is missing, which makes the common case a simple count comparison.

I prefer methods over computed properties here. This is a data transfer type, and a serializer would normally pick up a new public getter and add it to the output, while a method stays out of it. A query also builds these objects through a member initializer, and methods leave that untouched. Throwing from a setter is worse still: the object is filled in stages, so a line that is incomplete halfway through being built is not yet an error.

I split the work along the sections the class already has. One method covers the batch fields, one covers the settlement fields, and a small boolean covers the trace codes, with an overall method that joins them. The separate pieces matter because trace codes are attached after the line is created. A caller can look at batch gaps straight after the query without being told that MonCodes is empty, and ask the full question once the codes are in place. I state that timing in the comment on the overall method.

Take an insured line with BatchNo "B2401", MftDate 2024-01-05, UsefulDate left at its default, YbPsnNo "P1", YbSetlId "S1", an empty YbMdtrtId and one trace code "T1". Under the present lines a caller reads an expiry date in year 1 and an empty visit identifier, with nothing marking either as absent. With the new methods the batch check gives UsefulDate, the settlement check gives YbMdtrtId, and the overall check gives UsefulDate followed by YbMdtrtId.

Now take the same line with IsYbSettlement false and all three identifiers empty. The settlement check returns an empty list before looking at any of them, so the overall result is only UsefulDate. If the expiry date is then filled in, the overall result is empty. I do not report the opposite oddity, a self-paid line that does carry identifiers, because that is surplus data and not missing data, and mixing the two would blur what the list means.

Blank text deserves the same treatment as empty text, so a BatchNo made of spaces counts as missing. The same goes for trace codes: a MonCodes list holding only blank strings is no better than an empty one, so at least one entry must have real content. MonCodes has a public setter, so a null assignment is possible, and the presence check answers false for it. I do not judge whether the expiry date falls after the production date, since that is a question of correctness, not of absence.

Nothing in the new code blocks a line or changes it. Whether a split-pack item without trace codes may still be sent is a policy for the reporting service, and the list gives it the facts to decide. The comments need attention as well: both dates should say what the minimum value stands for, the settlement flag should say which three identifiers it implies, and the class summary should point to the overall check.

Tests should pin a fresh instance first: it should list BatchNo, MftDate, UsefulDate and MonCodes in that order, with no settlement names, because IsYbSettlement defaults to false. Setting that flag should insert YbPsnNo, YbSetlId and YbMdtrtId before MonCodes. A fully populated insured line should yield an empty list, and a whitespace batch number and a list of blank codes should each still be reported. It is also worth asserting that calling the check twice gives equal results, since each call builds its own list.

@@ -7,6 +7,7 @@
     /// 零售药品信息采集–单张小票流水上报 API
     /// 最细粒度追溯：每个药品的生产批次、有效期、医保备案号
     /// 含装零拆零标记（IsChaiLing）
+    /// 上报前可用 GetMissingReportFields 检查批次、医保结算、追溯信息是否齐全
     /// </summary>
     public class YbReportLineDto
     {
@@ -27,6 +28,7 @@
         public bool IsChaiLing { get; set; }
 
         /// <summary>是否医保结算：true = 医保小票，false = 纯自费客户
+        /// 为 true 时 YbPsnNo、YbSetlId、YbMdtrtId 均应有值
         /// </summary>
         public bool IsYbSettlement { get; set; }
 
@@ -66,11 +68,21 @@
         /// <summary>商品批次号</summary>
         public string BatchNo { get; set; } = string.Empty;
 
-        /// <summary>生产日期</summary>
+        /// <summary>生产日期（未取得时为 DateTime.MinValue）</summary>
         public DateTime MftDate { get; set; } = DateTime.MinValue;
 
-        /// <summary>有效期至</summary>
+        /// <summary>有效期至（未取得时为 DateTime.MinValue）</summary>
         public DateTime UsefulDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>返回缺失的批次字段名：批次号为空白，或日期仍为 DateTime.MinValue</summary>
+        public List<string> GetMissingBatchFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(BatchNo)) missing.Add(nameof(BatchNo));
+            if (MftDate == DateTime.MinValue) missing.Add(nameof(MftDate));
+            if (UsefulDate == DateTime.MinValue) missing.Add(nameof(UsefulDate));
+            return missing;
+        }
 
         // ========== 交易信息 ==========
         /// <summary>药销售单号</summary>
@@ -103,8 +115,40 @@
         /// </summary>
         public string YbMdtrtId { get; set; } = string.Empty;
 
+        /// <summary>返回缺失的医保结算字段名
+        /// 自费小票（IsYbSettlement=false）无需医保标识，始终返回空列表
+        /// </summary>
+        public List<string> GetMissingSettlementFields()
+        {
+            var missing = new List<string>();
+            if (!IsYbSettlement) return missing;
+
+            if (string.IsNullOrWhiteSpace(YbPsnNo)) missing.Add(nameof(YbPsnNo));
+            if (string.IsNullOrWhiteSpace(YbSetlId)) missing.Add(nameof(YbSetlId));
+            if (string.IsNullOrWhiteSpace(YbMdtrtId)) missing.Add(nameof(YbMdtrtId));
+            return missing;
+        }
+
         // ========== 追溯信息 ==========
         /// <summary>进销存流水号列表</summary>
         public List<string> MonCodes { get; set; } = new List<string>();
+
+        /// <summary>MonCodes 中是否至少有一个非空白的值</summary>
+        public bool HasMonCodes()
+        {
+            return MonCodes != null && MonCodes.Exists(code => !string.IsNullOrWhiteSpace(code));
+        }
+
+        // ========== 上报前检查 ==========
+        /// <summary>返回仍缺失的字段名，依次为批次、医保结算、追溯信息；齐全时返回空列表
+        /// 应在 MonCodes 赋值之后调用；仅检查，不修改本行数据，是否上报由调用方决定
+        /// </summary>
+        public List<string> GetMissingReportFields()
+        {
+            var missing = GetMissingBatchFields();
+            missing.AddRange(GetMissingSettlementFields());
+            if (!HasMonCodes()) missing.Add(nameof(MonCodes));
+            return missing;
+        }
     }
 }
